AddNoise makes long strings balloon. The number of random characters it puts after each input character keeps climbing with position, so the result grows far faster than the input, and callers cannot hold it down. Let callers of AddNoise and RemoveNoise optionally pass a limit on how many noise characters may follow any one input character, with the same limit given to both restoring the text. A negative limit should be logged as an error and return null. Calls that pass only the string must behave exactly as they do today, so already noised text stays readable.

AddNoise follows each input character with a run of random characters, and the length of that run is addLetterCount. The comment above the counter spells out how it moves: it begins 1, 0, 2, 1, reaches 7 at index 12, and from there odd indexes add 2 while even ones subtract 1. Every pair of characters therefore nets at least two more noise characters than the pair before it, and nothing ever pulls the count back down for good.

The cost shows up quickly. At index 12 the count is 7 and at index 13 it is 9, and by indexes 98 and 99 it has climbed to 50 and 52. For a 100-character string, the characters from index 12 onwards alone bring in 2596 noise characters. Total size grows roughly with the square of the input length, which is fine for a short token and awkward for anything longer, and the only argument is the string itself, so a caller has no say in it.

I could change the counter so that it settles around 7, which may look like the natural shape of the pattern. That would alter the output for every string longer than 13 characters, and RemoveNoise replays the very same sequence, so text that is already stored somewhere would come back garbled. The growing pattern has to remain the default, and the bound has to be something a caller asks for.

So both methods gain a second form that takes maxNoise, and the one-argument forms pass int.MaxValue, which the counter cannot reach for any string that fits in memory. I prefer separate overloads to an optional parameter because a one-argument method can still be handed over as a delegate taking and returning a string. The counter itself keeps stepping as it does now; only the number of characters written or skipped is the smaller of the counter and the limit. Keeping the limit out of the stepping means the parity rule and its threshold are untouched, and both directions compute the same run length from the same position.

Take "abcd". Today the counts 1, 0, 2, 1 give 8 characters, and with no limit they still do. With a limit of 1 the counts become 1, 0, 1, 1 and the result has 7 characters, with the real ones at positions 0, 2, 3 and 5. RemoveNoise with the same limit lands on exactly those positions. For the 100-character string, a limit of 3 keeps the whole result to at most 400 characters.

The limit is not recorded in the noised text, so the two calls have to agree. If the 7-character result above is read without a limit, the step after "c" skips two characters instead of one and picks up a noise character where "d" should be. Writing the limit into the text would avoid that but would change the format, so I state the requirement in the doc comments instead. A limit of 0 is legitimate: no noise goes in, and the text passes through both methods unchanged.

A negative limit does need refusing. In AddNoise it would simply add nothing, but in RemoveNoise the skip is added to the loop index, and a skip of -1 cancels the loop's own increment, so the loop would append the same character forever. Both methods therefore log an error through Debug.LogError and return null before they start. The comments that describe addLetterCount as the run length, and as the amount added to the index, also have to mention the limit, since they would otherwise be wrong for limited calls.

Tests should pin the round trip for limits 0, 1, 3 and a very large one, on an empty string, on "abcd" and on something well past index 12. They should also check that "abcd" still gives 8 characters without a limit and gives 7 with a limit of 1, that a long string noised without a limit is restored by the one-argument RemoveNoise, and that a negative limit returns null from both methods.

@@ -45,11 +45,27 @@
 
 		public static string AddNoise(string data)
 		{
+			return AddNoise(data, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds noise, but never more than maxNoise characters after any one input character, so
+		/// the result is at most maxNoise + 1 times as long as data. The limit is not stored in
+		/// the result: RemoveNoise must be given the same maxNoise.
+		/// </summary>
+		public static string AddNoise(string data, int maxNoise)
+		{
+			if (maxNoise < 0)
+			{
+				Debug.LogError("Max noise should not be negative. Got " + maxNoise);
+				return null;
+			}
+
 			StringBuilder sb = new StringBuilder();
-			// addLetterCount is how many noise characters follow the current input character.
-			// Starting from -1 it runs 1, 0, 2, 1 for indexes 0 to 3, so "abcd" becomes 8
-			// characters. It reaches 7 at index 12; after that, odd indexes add 2 and even ones
-			// subtract 1, so it keeps growing.
+			// addLetterCount, held to maxNoise, is how many noise characters follow the current
+			// input character. Starting from -1 it runs 1, 0, 2, 1 for indexes 0 to 3, so "abcd"
+			// becomes 8 characters without a limit. It reaches 7 at index 12; after that, odd
+			// indexes add 2 and even ones subtract 1, so it keeps growing.
 			int addLetterCount = -1;
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -66,7 +82,8 @@
 					addLetterCount--;
 				}
 
-				for (int j = 0; j < addLetterCount; j++)
+				int noiseCount = Math.Min(addLetterCount, maxNoise);
+				for (int j = 0; j < noiseCount; j++)
 				{
 					int n = NextIndex(characters.Length);
 					sb.Append(characters[n]);
@@ -77,10 +94,26 @@
 
 		public static string RemoveNoise(string data)
 		{
+			return RemoveNoise(data, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Removes noise that AddNoise added with the same maxNoise.
+		/// </summary>
+		public static string RemoveNoise(string data, int maxNoise)
+		{
+			// A negative skip would cancel the loop's i++ and never reach the end of data.
+			if (maxNoise < 0)
+			{
+				Debug.LogError("Max noise should not be negative. Got " + maxNoise);
+				return null;
+			}
+
 			StringBuilder sb = new StringBuilder();
 			int p = 0;
 			// p counts kept characters, so the counts match AddNoise's per-index sequence; adding
-			// addLetterCount to i, plus the loop's i++, lands on the next real character.
+			// addLetterCount, held to maxNoise, to i, plus the loop's i++, lands on the next real
+			// character.
 			int addLetterCount = -1;
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -98,7 +131,7 @@
 				}
 				p++;
 
-				i += addLetterCount;
+				i += Math.Min(addLetterCount, maxNoise);
 			}
 			return sb.ToString();
 		}
